The text pointers in the bug and abuse reporting records can only browse text_common.qd, so a designer whose report strings live in another localization file cannot pick them there. Let all three text pointers (category item, category list default, abusive player prompt) also browse the other text_*.qd files sitting directly in that same localization folder. text_common.qd must stay first and always be offered, with the others following in name order. Creating a record must keep working when the folder is missing or cannot be read, offering just text_common.qd as today.

All three records in play here carry a pointer to a GameText entry, and each constructor fills FilesToBrowse with an array holding exactly one path: text_common.qd under data\contra\qdata\localization, resolved through RootPath.GetFullPath. The category item does it for gameText, the category list for defaultText, and the screen for EnterAbusivePlayerText. Whatever a designer wants to show in the reporting UI therefore has to sit in the common text file before it can be picked through these fields.

That limit comes from the constructors, not from the property. FilesToBrowse already takes an array, so it is shaped for several files, and the one-element list is simply written out by hand three times. Nothing in these lines gives a reason for leaving out neighbouring text files. The practical effect is that strings specific to reporting get pushed into a file meant for shared ones.

The smallest option is to type a second file name into each of the three arrays. I decide against it because I would have to guess a name, and the next text file would need the same three changes again. The naming of text_common.qd suggests a family of text_ files, so I look for text_*.qd in the folder the constructors already point at. I infer that convention from one name, so it is worth confirming that siblings matching it really hold GameText entries.

Another route is to add a field to the records where an author names an extra text file. That is more flexible, but a record's fields probably determine what is saved and what the game reads, and a picker convenience should not touch either. Changing only what FilesToBrowse receives leaves the fields and their declarations as they are, so existing data should load just as before.

Since three constructors need the same list, I put the work in one small internal static class in this file and have each constructor ask it for the array. The folder, the common file name and the search pattern then stand in one place. Leaving the loop in each constructor would triple code that has to agree, and the three pointers drifting apart would be a confusing thing to meet in an editor.

Order matters. text_common.qd goes in first and is added unconditionally, without asking whether it exists, because that is what the constructors do now. If the picker or a key lookup treats the first file specially, which it probably could, the common file keeps that position. The remaining files are sorted by path without regard to case, since Directory.GetFiles promises no order and a list that shuffles between machines would be annoying. They all share one folder, so sorting by path amounts to sorting by name.

Take a folder holding text_common.qd, text_ui.qd, Text_Abuse.qd and notes.qd on Windows. Under the present lines every pointer gets one entry, the full path of text_common.qd. Under the new lines it gets three: text_common.qd, then Text_Abuse.qd, then text_ui.qd. notes.qd stays out because it does not match the pattern. The search also meets text_common.qd itself, and I skip it by comparing file names without regard to case, so a copy on disk spelled Text_Common.qd does not show up twice.

Now take a workspace where the localization folder does not exist. Today the constructor still succeeds, because it only builds a path, and FilesToBrowse holds the common path. With the new lines Directory.Exists returns false, the search yields an empty list, and the result is that same single path. Directory.Exists also answers false for a null or empty string instead of throwing, which helps if the root is not set up and GetFullPath hands back something unusable. I ask GetFullPath for the folder separately so that I never have to take a path apart that might be empty.

Reading a directory can fail in ways that building a string cannot. The folder may vanish between the check and the listing, or the user may lack permission to list it. Letting that escape would mean a record that opens today refuses to be constructed tomorrow, all for the sake of a longer browse list. I catch IOException and UnauthorizedAccessException around the listing and fall back to the common file alone. Other exception types still surface, since they would point to a real mistake. GetFiles returns its whole array before the loop begins, so a failure there cannot leave half a list behind.

The comment in the item constructor says the path depends on the workspace root at the moment of construction. I keep that behaviour: the folder is resolved and listed each time a record is built, and a changed root or a newly added text file is picked up by the next record constructed. The cost is one directory listing per constructed item, and a long category list probably constructs one item per entry. For a single local folder that seems acceptable in an editor, and remembering the list would bring back the question of when it goes stale.

I search only the folder itself and not its subfolders. If translations are kept in subfolders, descending into them would offer the same key once per language, which is worse than the present limit. Similarly, if translated variants sit side by side under the text_ prefix they would now appear too, so the folder's contents deserve a look before this goes in. Whether strings from the additional files reach the game at run time also still has to be checked, because browsing a file says nothing about it being built.

Several comments stop being true and have to move with the behaviour. The header says every text pointer browses one localization file, the summary on gameText says browsing is limited to a single text file, and the constructor comment speaks of one path. Each should describe the common file plus its siblings. I leave the Description strings alone, including the one on EnterAbusivePlayerText that talks about a bug category, since wording shown to designers is a separate matter.

A test should point the workspace root at a temporary folder and pin down the returned array: common file first, siblings sorted, non-matching names ignored, no duplicate of the common file whatever its casing. It should also cover a folder without text_common.qd, where that path still has to come first, and a missing folder, where it has to be the only entry. A final check that all three records receive the same list guards against one constructor being left behind.

@@ -4,11 +4,13 @@
  * references a Scaleform file, three quickdata files for bug categories, abuse categories and
  * abuse content, and one text pointer. When a dataset is built, the screen adds the Scaleform file
  * and the three quickdata references as resources, and it returns the same Scaleform item as its
- * screen reference. Every text pointer browses one localization file, resolved against the
+ * screen reference. Every text pointer browses the common localization file first, followed by
+ * the other text files in the same localization folder. The folder is resolved against the
  * workspace root.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Quickdata.Components;
 using Quickdata.Components.ResourceReferences;
 using sharedqdlib;
@@ -16,12 +18,71 @@
 namespace classlib
 {
 	/// <summary>
+	/// Collects the localization files that the text pointers of the bug and abuse records browse.
+	/// </summary>
+	internal static class UIAbuseBugTextFiles
+	{
+		private const string LocalizationFolder = @"data\contra\qdata\localization";
+		private const string CommonFileName = "text_common.qd";
+		private const string TextFilePattern = "text_*.qd";
+
+		/// <summary>
+		/// Returns the common text file, followed by the other text files of the localization
+		/// folder in name order. The common file is always listed, even if it does not exist.
+		/// </summary>
+		public static string[] GetFilesToBrowse()
+		{
+			List<string> files = new List<string>();
+			files.Add(Quickdata.Workspace.RootPath.GetFullPath(LocalizationFolder + @"\" + CommonFileName));
+			files.AddRange(FindOtherTextFiles());
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the text files next to the common one. Subfolders are not searched. The result is
+		/// empty if the folder is missing or cannot be read.
+		/// </summary>
+		private static List<string> FindOtherTextFiles()
+		{
+			List<string> others = new List<string>();
+			string folder = Quickdata.Workspace.RootPath.GetFullPath(LocalizationFolder);
+			if (!Directory.Exists(folder))
+			{
+				return others;
+			}
+
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder, TextFilePattern))
+				{
+					if (!string.Equals(Path.GetFileName(file), CommonFileName, StringComparison.OrdinalIgnoreCase))
+					{
+						others.Add(file);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// A record must still open without the listing; the common file remains.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: no permission to list the folder.
+			}
+
+			others.Sort(StringComparer.OrdinalIgnoreCase);
+			return others;
+		}
+	}
+
+	/// <summary>
 	/// Description of UIBugCategoryItem.
 	/// </summary>
 	internal class UIBugCategoryItem : RecordQDItem
 	{
 		/// <summary>
-		/// Points at a GameText entry. The constructor limits browsing to a single text file.
+		/// Points at a GameText entry. The constructor limits browsing to the text files of the
+		/// localization folder.
 		/// </summary>
 		PointerQDItem gameText = new PointerQDItem(typeof(GameText));
 		#region Quickdata Members
@@ -29,12 +90,9 @@
 		public UIBugCategoryItem()
 		{
 			gameText.Description = "String Key for the bug Category";
-			// The path is resolved by RootPath.GetFullPath when the item is constructed, so it
-			// depends on the workspace root at that moment.
-			gameText.FilesToBrowse = new string[] 
-			{ 
-					Quickdata.Workspace.RootPath.GetFullPath(@"data\contra\qdata\localization\text_common.qd")
-			};
+			// The files are looked up when the item is constructed, so the list depends on the
+			// workspace root and the folder content at that moment.
+			gameText.FilesToBrowse = UIAbuseBugTextFiles.GetFilesToBrowse();
 
 			reportItemEnum.Description = "EnumerationID for this category.";
 		}
@@ -59,10 +117,7 @@
 			bugCategoryKeys.Description = "Report Items List";
 			
 			defaultText.Description = "String Key for the bug Category";
-			defaultText.FilesToBrowse = new string[] 
-			{ 
-				Quickdata.Workspace.RootPath.GetFullPath(@"data\contra\qdata\localization\text_common.qd")
-			};
+			defaultText.FilesToBrowse = UIAbuseBugTextFiles.GetFilesToBrowse();
 		}
 
 		#endregion
@@ -103,10 +158,7 @@
             this.AbuseContent.HideChildData = true;
 
 			EnterAbusivePlayerText.Description = "String Key for the bug Category";
-			EnterAbusivePlayerText.FilesToBrowse = new string[] 
-			{ 
-				Quickdata.Workspace.RootPath.GetFullPath(@"data\contra\qdata\localization\text_common.qd")
-			};
+			EnterAbusivePlayerText.FilesToBrowse = UIAbuseBugTextFiles.GetFilesToBrowse();
 		}
 
         /// <summary>
